A RadioImageControl with incomplete settings fails silently. With no text and no icon it has nothing to display. With only IconeSelecionado set, no normal icon exists while it is unselected. An icon wider than its column goes unremarked too. Nothing in the output says which button is wrong, so the only way to find out is to look at the screen and guess.

We want the control to write a warning to the standard .NET trace output for each of these cases, once per control, identifying the button. Appearance, property values and defaults must stay as they are.

The constructor today does one thing: it calls InitializeComponent. Nothing afterwards looks at the values the control ended up with, and no code in this area writes any output. A caller who forgets a setting, or mistypes a resource or binding path, gets a button that is blank or lacks an image, and no message ties that result to a particular instance.

The icon case is the easiest one to miss. IconeSelecionadoValido is IconeSelecionado ?? Icone, so the fallback runs in one direction only. If Icone is set and IconeSelecionado is null, the selected state still has an image. If IconeSelecionado is set and Icone is null, the selected state looks right while the normal icon is simply absent. Someone who checks the button by clicking it sees an image and assumes the setup is fine.

The constructor is too early for these checks, because attributes and bindings written where the control is used are applied after it returns. Loaded is the natural moment: plain attribute values are in place by then, and bindings to an inherited data context normally are as well. I considered attaching change callbacks to the property registrations, but the header states that none of them has one, and callbacks would fire on half-configured states, for example when IconeSelecionado is assigned just before Icone. A single look at the finished combination gives fewer false warnings.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency and by default reaches an attached debugger's output. Its level has to be passed explicitly, since a source created by name alone is switched off. The messages are in Portuguese to match the identifiers, and each ends with Name, Texto and Valor. Many buttons probably have no Name, so the text and value are often what actually identifies the instance. I pass the finished string to the overload without format arguments, so braces inside Texto cannot break the call.

Take a button with IconeSelecionado set, Icone null and Texto "Vendas". At present it loads and nothing is written. With the check, it produces one warning, event 2, saying that Icone is missing, followed by the identification with Texto='Vendas'. A button with both icons null and an empty Texto produces event 1 instead. These two cannot occur together, because the first requires IconeSelecionadoValido to be null and the second requires IconeSelecionado to be present.

The width check needs some care. With an icon set, LarguraIcone 40 and LarguraColunaIcone 30, event 3 is written with both numbers; with 30 and 30 nothing is written, because the comparison is strictly greater. A text-only button may well have its column collapsed to 0, and that is a sensible setup, so the check applies only when some icon exists. A LarguraIcone of NaN, which WPF uses for automatic sizing, compares false and stays quiet. I call the icon wider than the column rather than cut off, because the actual clipping probably depends on the markup and still has to be checked there.

Loaded can be raised again whenever a control returns to the visual tree, as happens when switching tabs. The handler therefore detaches itself first, so each instance is checked once. The cost is that a button reconfigured later is not examined again, and one whose icon arrives asynchronously after loading can get a premature warning. I accept both, and the messages say they describe the state at load time. The handler only reads properties and assigns none, so it has no reason to alter how the button looks.

The header comment and the summary on IconeSelecionadoValido should mention the new warnings, since that is where a reader learns how the settings combine. A test should load the control on an STA thread with a listener on the trace source, and pin one warning for each faulty combination, none for a complete button or a text-only button with a zero-width column, and no repeat on a second load.

@@ -4,9 +4,11 @@
  * exists, so the fields are set before the XAML loaded by InitializeComponent assigns any of them.
  * Three read-only properties derive values from the registered ones: the icon to show when
  * selected, with a fallback to the normal icon, and two tooltip visibility flags. None of the
- * registrations attaches a change callback.
+ * registrations attaches a change callback. On its first load the control writes trace warnings
+ * for settings that leave it blank, without a normal icon, or with an icon wider than its column.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
     public RadioImageControl()
     {
         InitializeComponent();
+
+        // Attributes set by the caller are applied after this constructor, so the check waits.
+        Loaded += VerificarConfiguracao;
     }
 
     #endregion
@@ -73,6 +78,45 @@
 
     #endregion
 
+    #region Métodos [Diagnóstico]
+
+    /// <summary>
+    /// The level is explicit because a TraceSource created by name alone is switched off.
+    /// </summary>
+    private static readonly TraceSource Rastreamento = new(nameof(RadioImageControl), SourceLevels.Warning);
+
+    /// <summary>
+    /// Loaded is raised again each time the control returns to the visual tree, so the handler
+    /// detaches itself and every instance is checked only once. It reads settings and changes none.
+    /// </summary>
+    private void VerificarConfiguracao(object sender, RoutedEventArgs e)
+    {
+        Loaded -= VerificarConfiguracao;
+
+        if (IconeSelecionadoValido is null && string.IsNullOrEmpty(Texto))
+        {
+            RegistrarAviso(1, "Controle carregado sem texto e sem ícone.");
+        }
+
+        if (Icone is null && IconeSelecionado is not null)
+        {
+            RegistrarAviso(2, "Controle carregado com IconeSelecionado, mas sem Icone.");
+        }
+
+        // Text-only controls may collapse the icon column, so the widths matter only with an icon.
+        if (IconeSelecionadoValido is not null && LarguraIcone > LarguraColunaIcone)
+        {
+            RegistrarAviso(3, $"Controle carregado com LarguraIcone ({LarguraIcone}) maior que LarguraColunaIcone ({LarguraColunaIcone}).");
+        }
+    }
+
+    private void RegistrarAviso(int codigo, string mensagem)
+    {
+        Rastreamento.TraceEvent(TraceEventType.Warning, codigo, $"{mensagem} [Name='{Name}', Texto='{Texto}', Valor='{Valor}']");
+    }
+
+    #endregion
+
     #region PropriedadesDependencia
 
     public String Texto
@@ -112,7 +156,8 @@
     /// <summary>
     /// Example: with Icone set and IconeSelecionado left null, this returns Icone; once
     /// IconeSelecionado is set it wins. It is recomputed on each read and is not a dependency
-    /// property.
+    /// property. There is no fallback the other way: IconeSelecionado without Icone is reported as a
+    /// trace warning on first load.
     /// </summary>
     public ImageSource IconeSelecionadoValido => IconeSelecionado ?? Icone;
 
